The level's pause button only raises a flag. Aiming, shooting and the stage change respect it, but everything else keeps running behind the pause menu: physics, animations, sound, and the delayed removal of hit targets. A shot already in flight can still land while the game is paused. That target is then counted, and the level can even finish under the menu. Pausing also still works after the level has ended.

Pausing should really stop the level until it is resumed. A pause should do nothing once the level is over. Leaving or ending the level must never leave the game frozen.

Today `Pause` and `Resume` do nothing except set and clear the static `isPaused`. Other scripts read that flag: the mouse look, the crosshair check and the stage change all skip their work while it is set. Those are the places that start new actions. Nothing stops actions that are already under way. Unity keeps stepping physics, animators and audio as long as `Time.timeScale` is 1, so a projectile fired just before the pause keeps flying. A target it hits gets retagged "Ground" by `targetHit`. The next frame, `WonCoinsCal` finds it and adds `targetCoins` to `wonCoins`.

Here is a concrete case with the current lines. `targetCoins` is 100. One target is down, so `wonCoins` is 100, and the player presses pause with a shot in the air. `isPaused` becomes true, `Time.timeScale` stays 1, and the shot lands. On the next `Update`, `hitTargets.Count` is 2 and `wonCoins` reads 200, all while the pause menu is up. If that was the last target of the last stage, the completion block in `Update` runs too. It checks `isGameOver` but not `isPaused`. So the complete box opens on top of the pause menu, and the coins go into "AvlblCoins" before the player has resumed.

The real fix is to make a pause stop the level's clock. Setting `Time.timeScale` to 0 halts physics and scaled-time animation. It also halts any timed destroy, which is probably how `targetHit` removes a hit target 2 s later. Setting `AudioListener.pause` silences the level's sound along with it. Both live in `UnityEngine`, which the file already uses, so no import is needed. I keep the `isPaused` flag as it is, because the other scripts still read it to block input. A paused level then means the same thing everywhere.

The other route the code suggests is to add more `isPaused` checks to every script that moves something. That would mean touching the projectiles, the target removal and every animator. Those live elsewhere, and each one would have to remember the flag. Freezing time in the one class that owns the pause covers all of them at once.

I do not want to assume the scale was 1 when the player paused. So I keep the value that was in effect in a private field and put exactly that back on resume. If the game ever slows time for an effect, a pause and resume in the middle of it will return to the slowed value rather than jump to full speed.

A second press of pause must not overwrite that saved value with 0. So `Pause` returns at once when `isPaused` is already set. It also returns when `isGameOver` is set. Once the complete or fail box is showing, there is nothing left to pause, and a frozen clock would stop the animators on those boxes. The example wiring hangs Animator components such as "FailUpgrade" under the fail box. `Resume` returns when nothing is paused, so a stray resume press cannot set the time scale to whatever an earlier pause left in the field.

Any way out of a pause has to restore the clock, not only the resume button. `LevelFail` is reached from other scripts. The stage change only acts while not paused, but I would rather not depend on every caller for that. So `LevelFail` calls `Resume` before it shows its boxes, and the fail screen always animates in normal time. For completion, I make `Update` return at the top while `isPaused` is set. `WonCoinsCal` and the completion check then both wait for the resume. The coin count shown under the pause menu stays what it was, and the level cannot end behind the menu. The comment at the top of `Update` says this.

The hardest case is leaving the scene while paused, for example a retry or a menu button pressed from the pause menu. `Time.timeScale` and `AudioListener.pause` are global. They survive the scene load, while `Awake` in the next level only resets the static flags. The next level would start frozen and silent, with `isPaused` already false, so it could not even be unpaused. I add an `OnDestroy` that calls `Resume` when this object is still `instance`. A paused level hands the game back running when it is unloaded. Because `Resume` does nothing when not paused, the same call is harmless for a level left unpaused, or after a completion or fail. The instance check keeps a stray second manager from touching the clock.

Nothing changes for callers that rely on today's results. `Pause` and `Resume` keep their names and signatures, so the button listeners in the level setup still bind to them. `isPaused` is still true exactly between a pause and a resume. The only exception is that a pause pressed after the level is over now does nothing, which is the asked-for difference. `wonCoins` still comes only from `WonCoinsCal` or `failscorecal`, so a level that is never paused counts, completes and fails exactly as before. The fail path still ends with `isFailed` true, and the existing test expectations of 100 coins and of 0 after a fail do not depend on the pause at all.

I take the same example under the new lines. `wonCoins` is 100 and a shot is in the air when pause is pressed. The time scale drops from 1 to 0, the shot stops in place, and `Update` returns early, so `wonCoins` stays 100. On resume the scale goes back to 1, the shot lands, and the next frame reads 200. If that was the last target, completion happens only then, with the pause menu already gone. Take a second case: pause pressed on the fail screen. `isGameOver` is set, so nothing happens, and the fail animators keep playing.

The doc comment on the class gains the pause as one of the level's concerns. The comment above `Pause` and `Resume` now says that time and sound stop as well. Tests should pin down several things. Pause sets `Time.timeScale` to 0 and resume restores the earlier value, including a non-default one. A second pause does not lose that value. Pause is ignored once `isGameOver` is set. `LevelFail` while paused leaves the scale at its earlier value and `isPaused` false. `wonCoins` does not change while paused even if a new "Ground" target with `targetHit` appears. Destroying a paused manager also has to leave time running.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// One per level scene: the level's flags, its won coins and its end (complete or failed).
+/// One per level scene: the level's flags, its pause, its won coins and its end (complete or failed).
 /// </summary>
 public class ScoresManager : MonoBehaviour
 {
@@ -19,6 +19,9 @@
     // Targets already paid for; targetHit retags a hit target "Ground" and removes it 2 s later.
     private List<GameObject> hitTargets = new List<GameObject>();
 
+    // Time scale in effect when the level was paused, put back on resume.
+    private float timeScaleBeforePause = 1f;
+
     void Awake()
     {
         instance = this;
@@ -28,8 +31,23 @@
         isFailed = false;
     }
 
+    // Time scale and audio pause are global: a level left while paused (retry, menu)
+    // must not hand a frozen, silent game to the next scene.
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            Resume();
+        }
+    }
+
     void Update()
     {
+        // While paused nothing is counted and the level cannot end behind the pause menu.
+        if (isPaused)
+        {
+            return;
+        }
         WonCoinsCal();
 
         // The level is complete when SceneChanger's last stage has no target left.
@@ -54,15 +72,30 @@
         }
     }
 
-    // The level's pause and resume buttons: aiming, shooting and the stage change wait while paused.
+    // The level's pause and resume buttons: aiming, shooting and the stage change wait while paused,
+    // and time (physics, animations, timed removals) and sound stop until the resume.
     public void Pause()
     {
+        // A finished level has nothing left to pause, and a second press must keep the saved time scale.
+        if (isGameOver || isPaused)
+        {
+            return;
+        }
         isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
     }
 
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
         isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
     }
 
     public void WonCoinsCal()
@@ -97,6 +130,8 @@
         {
             return;
         }
+        // The fail box animates in normal time, even if the level was failed while paused.
+        Resume();
         isFailed = true;
         isGameOver = true;
         boxBg.SetActive(true);
